The scatter-win animation depends on several per-engine lists lining up with the reel engines, but nothing checks that they do. If one is missing or shorter than the number of engines, building the animation fails with a bare error that does not say which list is at fault. A holder node that is absent from the scene is not reported here either. Both cases should stop with a message naming every short list and its size, or the missing node and its engine, so that a bad slot setup can be diagnosed. Valid setups, including longer lists, must behave as before.

GetAction hands CreateScatterScaleAction to MultiEngineUtils.CreateAllEnginesParallelAction together with the reel engines, and the factory then receives an engine index. The comment at the top of the file says that one index reads the reel engines, the response holder, the game configs and the slot params, and that those lists must line up. That is a real precondition, but it exists only as prose. No statement in GetAction compares the sizes.

The cause of the poor failure is that the reel engines probably decide how many times the factory runs, while the other lists come from different objects. The response holder supplies SubViewReels and SubWinLines, the game config supplies GameConfigs, and the slot params supply Params. Any of them can be short on its own, and the resulting index error says nothing about the list or the expected size.

Take two reel engines, two entries in SubViewReels, GameConfigs and Params, and one entry in SubWinLines. Today index 0 works and index 1 runs past the end of SubWinLines, so the caller gets a generic out-of-range exception after the first engine's action has probably been built. With the check in place, GetAction throws an InvalidOperationException before any action is created, and its message reads "Scatter win needs one entry per reel engine (2), but SubWinLines has 1."

I want the check in GetAction and not inside the factory. The factory knows only its own index, so it would stop at the first bad read, and a second short list would surface only after the first was fixed. Checking up front lets me collect every short list and report them together. If GameConfigs also has one entry in the example above, the message ends with "SubWinLines has 1, GameConfigs has 1."

Another option is to animate only the engines that have all their data. I reject that because it would hide a broken configuration or response behind an incomplete win animation, which is harder to notice than an exception. The short-list case already fails today, so throwing keeps the outcome and only improves its timing and its message.

The comparison has to be "fewer than the engine count" and not "different from the engine count". A list with three entries for two engines works today, because the indexes 0 and 1 are both valid, and it must keep working. A list that is null counts as zero entries, so it gets the same report instead of a null reference error. With zero engines nothing can be too short, so the check passes and the call goes on to MultiEngineUtils as it does now.

The second gap is in GetObjectsToScale. It formats AnimIconHolderName with the engine id and returns whatever FindById gives back for that name. FindById probably returns null when the scene has no such node, and that null then goes on as the node to scale. Any failure would come later, away from the name that caused it. With the format "holder{0}" and engine 1, the lookup is for "holder1". If that node is missing, the new code throws "Animated icon holder "holder1" for reel engine 1 is not in the slot scene." When the node exists, the same node is returned.

This second case is a visible change if ScatterScaleAction happens to tolerate a null node, and that still has to be checked. I think an exception is right even so, because the method's only purpose is to find the node holding the animated icons, and a wrong name in the resource convention should not pass silently. The engine id belongs in the message as well, because a format without a placeholder gives every engine the same name, and the name alone would not tell which engine asked for it.

For the counts I rely on LINQ's Count, which the existing System.Linq import already provides. A small generic helper that takes an IEnumerable handles all four lists whatever their element types are, and it does not care whether they are arrays or lists. The exception type and the list of problems need the System and System.Collections.Generic imports. The header comment and the summary on CreateScatterScaleAction should also say that the sizes are now checked, so that a reader does not add a second check in the factory.

Tests should pin down that matching lists and longer lists still produce an action, and that a single short list is named with its size. They should also cover two short lists appearing in one message, a null list being reported as having 0 entries, and no engine's action being created when the check fails. For the scene lookup, one test should use a present node and one a missing node, and the second should assert that both the formatted name and the engine id appear in the message.

@@ -5,7 +5,11 @@
  * config chosen by the autospin flag. It also gets the win and start-spin sounds, the engine's
  * scatter icon indexes and the scene node holding its animated icons. One engine index reads the
  * reel engines, response holder, game configs and slot params, so those lists must line up.
+ * GetAction checks this first and throws when a list has fewer entries than there are engines;
+ * longer lists are accepted. A holder node that is missing from the scene is an error as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -49,12 +53,36 @@
 
 		public AbstractIntervalAction GetAction()
 		{
+			EnsureListsCoverAllEngines();
+
 			return MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngines.ReelEngines, CreateScatterScaleAction);
 		}
 
 		/// <summary>
+		/// Throws when a list read by engine index has no entry for some engine. All short lists are
+		/// reported together.
+		/// </summary>
+		private void EnsureListsCoverAllEngines()
+		{
+			var engineCount = _multiReelEngines.ReelEngines.Count();
+			var shortLists = new List<string>();
+
+			AddIfTooShort(shortLists, "SubViewReels", _responseHolder.SubViewReels, engineCount);
+			AddIfTooShort(shortLists, "SubWinLines", _responseHolder.SubWinLines, engineCount);
+			AddIfTooShort(shortLists, "GameConfigs", _multiGameConfig.GameConfigs, engineCount);
+			AddIfTooShort(shortLists, "Params", _multiSlotParams.Params, engineCount);
+
+			if (shortLists.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Scatter win needs one entry per reel engine ({0}), but {1}.",
+					engineCount, string.Join(", ", shortLists)));
+			}
+		}
+
+		/// <summary>
 		/// i is the engine index; every list below is read with it, so each needs an entry for that
-		/// engine.
+		/// engine. GetAction has already checked the list sizes.
 		/// </summary>
 		private AbstractIntervalAction CreateScatterScaleAction(int i)
 		{
@@ -77,7 +105,15 @@
 			// for example, a format "holder{0}" and engine 1 give "holder1".
 			var name = string.Format(_multiSlotParams.Params[engineId].ResourceConvention.AnimIconHolderName, engineId);
 			
-			return _sceneProvider.SlotScene.FindById<AbstractNode>(name);
+			var holder = _sceneProvider.SlotScene.FindById<AbstractNode>(name);
+			if (holder == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Animated icon holder \"{0}\" for reel engine {1} is not in the slot scene.",
+					name, engineId));
+			}
+
+			return holder;
 		}
 		
 		private static ISpinConfig GetSpinConfig(ISlotStateProvider slotState, IGameConfig config)
@@ -85,5 +121,15 @@
 			// During autospins the free-spin config is used, otherwise the regular spin config.
 			return slotState.IsAutospins ? config.FreeSpinConfig : config.RegularSpinConfig;
 		}
+
+		private static void AddIfTooShort<T>(ICollection<string> shortLists, string listName, IEnumerable<T> list, int engineCount)
+		{
+			// A missing list has no entry for any engine, so it counts as empty.
+			var count = list == null ? 0 : list.Count();
+			if (count < engineCount)
+			{
+				shortLists.Add(string.Format("{0} has {1}", listName, count));
+			}
+		}
 	}
 }
